The deducted quantities of a structure layer can only be read one level at a time. A layer whose figures sit on its parts answers null for a quantity it does hold, and a result with several layers has no overall figure at all. Make it possible to get a named quantity, or every quantity, for a whole layer and a whole result, and to drop a quantity from a layer together with its parts. A figure the layer carries itself must not be counted again from its parts, and asking must never alter the stored areas. Existing members keep their behaviour.

The indexer of LayerDeductProperty looks a name up in its own _values and returns null when it finds nothing. Values, next to it, holds the parts of the layer, and each part is again a LayerDeductProperty with names and parts of its own. So the data is a tree, while reading it works on a single node. Whoever wants the area of a layer has to know whether the figure sits on the layer or on its parts, and has to walk the parts by hand in the second case.

The same gap exists one level up. DStrucutureLayer gives back a list of StructureLayer for a result, and nothing there says what the result has deducted in total. A calculation that reports one figure per quantity needs that sum, and it also needs to know which quantities occur. The names live in a private dictionary, so at present a caller can only ask for names it already knows.

Take a layer without an own MianJi and with two parts of 1200 and 800. Today the indexer on the layer returns null for "MianJi", which looks exactly like a layer with nothing deducted. With the new Total("MianJi") the answer is an Area of 2000. If a second layer of the same result carries 500 itself, DeductTotal("MianJi") on the result gives 2500.

The rule for a layer that has both an own figure and parts needs a decision. Adding everything in the tree is the simplest option, but a layer of 2000 split into parts of 1200 and 800 would then come out as 4000. I let the own figure stand for the whole layer and look at the parts only where the layer has none. The same rule applies at every depth, because each part answers through its own Total. This assumes that an own figure already covers the parts, which is probably what calculations mean by it, but it still has to be checked against any calculation that fills both levels.

The sum itself belongs on Area. TrySum is the existing way to add, and it adds into the instance it is called on. That is a trap for totals: starting from the first part's Area and summing the second into it turns the stored 1200 into 2000, and the next reading is wrong. Area.Sum therefore starts from ZERO, which is a new instance on each call, and only reads the areas it is given. For the same reason Total copies an own figure into a new Area and does not hand out the stored one. A caller may go on summing into whatever it receives.

I keep null as the answer for "no such quantity", because the indexer already speaks that way and TrySum already accepts null by returning false. Returning zero would blur the difference between a deducted area of zero and no deduction. Area.Sum skips nulls and creates its total only when it meets a real area, so a layer with no figure anywhere gives null, and a layer with a stored zero gives an Area of 0. An empty list of layers gives null as well.

The setter of the indexer accepts null and stores it under the name. Such an entry reads the same as a missing one, so Total falls through to the parts for it. Names has to agree with that, otherwise DeductTotals could list a name with a null figure. It leaves out entries whose value is null, and then every name it returns, from the layer or from any part, leads to a figure in Total.

Removal needs attention once totals exist. RemoveFromValues drops only the entry in the layer's own _values. If a layer carries 1900 itself and its parts carry 1200 and 800, Total gives 1900 before that call and 2000 after it, since the parts now answer. That follows from the rule, but it is not what someone wants who means to take the quantity out altogether. RemoveFromAll drops the name from the layer and then from every part below it, and Total gives null afterwards.

I do not change RemoveFromValues to reach into the parts. It is public, and callers may rely on the parts keeping their figures. Its comment only says that it drops the named quantity, which is too vague beside a second method that goes deeper, so the comment now says that the parts keep theirs. The indexer, MianJi and DStrucutureLayer also go on answering as they do now.

Computing on demand seems better to me than keeping running totals. Values is a public IList and Area can be summed into at any time, so a stored total would go stale without notice. Walking the tree on each call costs little for layers of ordinary depth. DeductTotals walks it once for the names and once more per name, which is acceptable for the handful of quantities a layer probably carries. A layer that was added to its own parts would recurse without end, but such a tree has no meaningful total, so I leave that case alone.

StructureLayer gets a Total that passes the question on to DSLDeductProperty, so that code holding a layer need not step through the property first. TotalMianJi stands beside MianJi for the quantity that already has a property of its own. On the result, DeductTotal serves one name, and DeductTotals serves all of them as a dictionary, built from the distinct names of all layers. The method syntax needs System.Linq, which the plain lambda queries here can use without any new library.

A test should pin down the cases where the rule matters. Parts of 1200 and 800 without an own figure give 2000, and with an own figure of 1900 they give 1900. Calling TrySum on a returned total leaves the layer's stored area and the next total unchanged. RemoveFromValues on that second layer makes the total 2000, while RemoveFromAll makes it null and takes the name out of Names. For a result, two layers that share one quantity and differ in another should give a dictionary with both names, the shared one summed, and a result without layers should give an empty dictionary.

@@ -32,6 +32,23 @@
             Value += other.Value;
             return true;
         }
+
+        /// <summary>
+        /// A new area with the sum of the given ones, which stay as they are (null when there is none).
+        /// </summary>
+        public static Area Sum(IEnumerable<Area> areas)
+        {
+            Area total = null;
+            foreach (Area area in areas.Where(a => a != null))
+            {
+                if (total == null)
+                {
+                    total = ZERO;
+                }
+                total.TrySum(area);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -45,6 +62,12 @@
         }
 
         public LayerDeductProperty DSLDeductProperty { get; private set; }
+
+        /// <summary>The named quantity of the whole layer (null for none).</summary>
+        public Area Total(string name)
+        {
+            return DSLDeductProperty.Total(name);
+        }
     }
 
     /// <summary>
@@ -62,6 +85,19 @@
         /// <summary>The parts of the layer.</summary>
         public IList<LayerDeductProperty> Values { get; private set; }
 
+        /// <summary>The names of the quantities of the layer and of all its parts, each once.</summary>
+        public IList<string> Names
+        {
+            get
+            {
+                return _values.Where(v => v.Value != null)
+                    .Select(v => v.Key)
+                    .Concat(Values.SelectMany(p => p.Names))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         public Area this[string name]
         {
             get
@@ -72,16 +108,46 @@
             set { _values[name] = value; }
         }
 
+        /// <summary>
+        /// The named quantity of the whole layer, as a new area (null for none). A quantity that the
+        /// layer carries itself stands for its parts too; they are summed only where it has none.
+        /// </summary>
+        public Area Total(string name)
+        {
+            Area own = this[name];
+            if (own != null)
+            {
+                return new Area(own.Value);
+            }
+            return Area.Sum(Values.Select(p => p.Total(name)));
+        }
+
+        /// <summary>The area of the whole layer, by the rule of Total.</summary>
+        public Area TotalMianJi
+        {
+            get { return Total("MianJi"); }
+        }
+
         /// <summary>The area of the part.</summary>
         public Area MianJi
         {
             get { return this["MianJi"]; }
         }
 
-        /// <summary>Drops the named quantity.</summary>
+        /// <summary>Drops the layer's own named quantity; its parts keep theirs.</summary>
         public void RemoveFromValues(string name)
         {
             _values.Remove(name);
+        }
+
+        /// <summary>Drops the named quantity from the layer and from all its parts.</summary>
+        public void RemoveFromAll(string name)
+        {
+            RemoveFromValues(name);
+            foreach (LayerDeductProperty part in Values)
+            {
+                part.RemoveFromAll(name);
+            }
         }
     }
 
@@ -93,6 +159,21 @@
         public static List<StructureLayer> DStrucutureLayer(this InterResult result)
         {
             return Layers.GetValue(result, r => new List<StructureLayer>());
+        }
+
+        /// <summary>The named quantity summed over the structure layers of the result (null for none).</summary>
+        public static Area DeductTotal(this InterResult result, string name)
+        {
+            return Area.Sum(result.DStrucutureLayer().Select(l => l.Total(name)));
+        }
+
+        /// <summary>Every quantity of the structure layers of the result, summed by name.</summary>
+        public static IDictionary<string, Area> DeductTotals(this InterResult result)
+        {
+            return result.DStrucutureLayer()
+                .SelectMany(l => l.DSLDeductProperty.Names)
+                .Distinct()
+                .ToDictionary(n => n, n => result.DeductTotal(n));
         }
     }
 }
